Florey enrolment assumes that an open consultation is complete. If it holds no patient, or the organisation cannot be determined, checking or submitting an enrolment can crash instead of giving an answer. If the message text is blank, the enrolment request is still built with an empty body.

Submitting in any of these situations should return an ordinary failure and send nothing. A missing patient or blank message should have wording the user can act on. The eligibility check should report that the patient cannot be enrolled when patient or organisation is missing, but must not depend on message text. Complete consultations should behave as they do now.

The shared path in _PerformSafe already accepts that a session may have no consultation state, and answers that with a failed WrappedResult. It stops there, though. Once state is non-null, it goes straight to the delegate, and the delegates treat everything inside the state as present. The gap is therefore between having no consultation at all and having one that is only partly filled in.

The clearest case is a state whose PatientDemographics is null. For the eligibility check, _CreateCanBeEnrolledRequest reads patientDemographics.PatientIdentity while filling PatientExternalIds, so a null patient gives a NullReferenceException. CanPatientBeEnrolledForCondition has a branch for failed wrappers, but an exception never becomes a wrapper, so that branch does not help. With the new check, the same state produces a failed wrapper saying that no patient is selected, and the existing branch turns it into PatientCannotBeEnrolled.

The patient check belongs in _PerformSafe, because both operations need a patient and both pass through it. Repeating it in each delegate would give two chances for the wording or the order to drift. I place it directly after the null state check, since reading PatientDemographics is only safe from there. The pre-check still comes first, so a disabled feature or a missing template keeps its own reason even when there is no patient either.

The organisation is different, because the two operations take it from different places. The eligibility request uses _identityProvider.GetOrganisation(), while _Enrol uses state.SystemContext.Organisation. A single check in _PerformSafe would have to pick one source and would be wrong for the other, or it would refuse an operation over a value it never uses. I keep each check beside the value it protects and leave both sources as they are.

For eligibility, GetOrganisation().ValviRelId is dereferenced inside the object initialiser, so a null organisation throws there. I have _CreateCanBeEnrolledRequest return null in that case, and its caller turns that into a failure before touching the API client. Checking in the caller and letting the builder fetch the organisation again would also work, but then the value checked and the value used come from two separate calls. One read avoids that. The user can do little about an unidentified organisation, so the existing "Unexpected error" text fits.

Blank message text does not crash, which makes it easier to miss. In _Enrol, messageBody is read from AdviceFlorey and handed to _CreateEnrolmentRequest without being looked at. If the body is three spaces, the request carries three spaces as its text. Under the new behaviour those three spaces give a failed result saying the message is empty, and neither the send schedule nor the request is built. A body such as "How is your asthma today?" passes the check and goes on untouched. I do not trim it, because altering clinical wording is not this method's business.

I use IsNullOrWhiteSpace because null, an empty string and a run of spaces all come to the same thing for the patient. The sign-off gets no such check: a message without one still says something, and refusing it would be a new rule rather than a repair. I also leave the eligibility check independent of the body. It sends no text, and it is probably called while the user is still choosing or writing, so a blank draft should not make a patient look ineligible.

Within _Enrol, the organisation is tested before the body. If both are missing, the user is told to re-open the window first, which is sensible because adding text would not get the enrolment through. Putting both tests in one small static method that returns the failure text or null keeps _Enrol readable and makes that order explicit. There is a limit here: if AdviceFlorey itself is null, reading MessageBody still throws. I treat that as a broken state rather than an unfinished one, and whether it can arise still has to be checked.

The service is registered under IFloreyEnrolmentService as a container-controlled single instance, so it must hold nothing per consultation. The checks use only arguments and locals, and no public signature moves. What a caller can notice is a failed result where there was an exception or an empty message. The comments that describe the order of steps and the reasons for a failed wrapper need to say so too, or they become misleading.

Tests should pin down a state without a patient for both public methods, expecting PatientCannotBeEnrolled from one and a failed wrapper from the other, with no API call in either. They should cover a null organisation from each source separately, and enrolment with null, empty and whitespace bodies. Two more matter as much: eligibility with a blank body still reaches the API, and enrolment with ordinary text sends that text unchanged.

@@ -3,8 +3,9 @@
  * submits that enrolment, through the API client. Both public methods first run the same
  * pre-check: the Florey feature flag, a template with a condition, and the condition's
  * availability. They then go through _PerformSafe, which loads the consultation state for the
- * session key and passes it, with the template's condition, to a delegate that builds and sends
- * the request. Failures come back as WrappedResult failures or as CanEnrolResult values.
+ * session key, checks that it holds a patient, and passes it, with the template's condition, to
+ * a delegate. The delegate checks whatever else its request needs, then builds and sends it.
+ * Failures come back as WrappedResult failures or as CanEnrolResult values.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,8 +55,8 @@
             var result = await _PerformSafe<FloreyEnrolmentCanBeEnrolledResponse>(sessionKey, floreyMessageTemplate,
                 _CanPatientBeEnrolledForCondition);
 
-            // Any failed wrapper, whether from a missing consultation state or a failed API call,
-            // is reported as PatientCannotBeEnrolled.
+            // Any failed wrapper, whether from an incomplete consultation (no state, patient or
+            // organisation) or from a failed API call, is reported as PatientCannotBeEnrolled.
             if (!result.Success)
             {
                 return new FloreyCanEnrolResult(CanEnrolResult.PatientCannotBeEnrolled);
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order: pre-check, then consultation state, then the delegate.
+        /// Runs the steps in a fixed order: pre-check, then consultation state, then the patient in
+        /// that state, then the delegate.
         /// If the pre-check fails, the failure text is the CanEnrolResult's description.
         /// </summary>
         private async Task<WrappedResult<T>> _PerformSafe<T>(SessionKey sessionKey,
@@ -132,6 +134,13 @@
             if (state == null)
             {
                 return WrappedResult.Fail<T>("Unexpected error - please close and re-open the window.");
+            }
+
+            // Every request is built around the patient, so a consultation without one stops here
+            // with a reason the user can act on.
+            if (state.PatientDemographics == null)
+            {
+                return WrappedResult.Fail<T>("No patient is selected - please open a patient record and try again.");
             }
 
             // The await applies before ??, so only a null WrappedResult from the completed
@@ -166,14 +175,43 @@
         }
 
         /// <summary>
+        /// Returns the failure text for the first thing that stops an enrolment being sent, or null
+        /// when it can go ahead. The message text is checked here and not in _PerformSafe, because
+        /// the can-be-enrolled check sends no text and must not fail on a blank body.
+        /// </summary>
+        private static string _FindEnrolmentProblem(OrganisationIdentity organisation, string messageBody)
+        {
+            if (organisation == null)
+            {
+                return "Unexpected error - please close and re-open the window.";
+            }
+
+            // A blank body would leave the patient a greeting and sign-off with nothing between.
+            if (string.IsNullOrWhiteSpace(messageBody))
+            {
+                return "The message is empty - please add some text before enrolling the patient.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The message body, sign-off and send schedule all come from the consultation's current
-        /// advice status, so enrolment sends whatever text and timing were set there.
+        /// advice status, so enrolment sends whatever text and timing were set there. A blank body
+        /// or a missing organisation gives a failure and nothing is sent.
         /// </summary>
         private async Task<WrappedResult<SendAdviceResult>> _Enrol(IReadConsultationState state, ICondition condition, TicketIdentity ticketIdentity, Valvirel.Ticket.PublicDto.PatientThreadAssignee floreyAssignee)
         {
             var patientAdviceStatus = state.PatientAdviceStatus;
             var organisation = state.SystemContext.Organisation;
             var messageBody = patientAdviceStatus.AdviceFlorey.MessageBody;
+
+            var enrolmentProblem = _FindEnrolmentProblem(organisation, messageBody);
+            if (enrolmentProblem != null)
+            {
+                return WrappedResult.Fail<SendAdviceResult>(enrolmentProblem);
+            }
+
             var messageSignoff = patientAdviceStatus.AdviceFlorey.MessageSignoff;
             var sendSchedule = FloreySendSchedule.Create(patientAdviceStatus);
 
@@ -185,16 +223,27 @@
         private async Task<WrappedResult<FloreyEnrolmentCanBeEnrolledResponse>> _CanPatientBeEnrolledForCondition(IReadConsultationState state, ICondition condition)
         {
             var request = _CreateCanBeEnrolledRequest(state.PatientDemographics, condition);
+            if (request == null)
+            {
+                return WrappedResult.Fail<FloreyEnrolmentCanBeEnrolledResponse>("Unexpected error - please close and re-open the window.");
+            }
+
             return await ApiClientResponseHandler.PatientFloreyEnrolmentValidResponse(_apiClient, request);
         }
 
         private FloreyEnrolmentCanBeEnrolledRequest _CreateCanBeEnrolledRequest(IPatientDemographics patientDemographics, ICondition condition)
         {
             // The organisation id comes from the identity provider, while the enrolment request
-            // uses the consultation state's organisation.
+            // uses the consultation state's organisation. Without one there is no request to make.
+            var organisation = _identityProvider.GetOrganisation();
+            if (organisation == null)
+            {
+                return null;
+            }
+
             var request = new FloreyEnrolmentCanBeEnrolledRequest
             {
-                ValviRelOrgId = _identityProvider.GetOrganisation().ValviRelId,
+                ValviRelOrgId = organisation.ValviRelId,
                 PatientExternalIds = patientDemographics.PatientIdentity.ToPatientExternalIdListDto(),
                 ConditionId = condition.Id
             };
